The startup sequence that loads the two rules is one long flat method. The definitions each rule needs run straight into the registration of the other rule, and the dense expression that registers a rule with the manager is written out twice. It is hard to see what belongs to which rule, and a fix to registration can easily miss one copy. One comment also wrongly says that BuildRootQuery only builds a call. Each rule should read as its own step, with registration expressed once and accurate comments. The sequence of definitions and registrations, the return value and the public methods must stay as they are.

initialize currently does four different jobs at one level: it forces the root query, forces a StartupGoal, defines clauses for several symbols, and registers two rules with the object bound to SelectiveRulesManagerSymbol. After the startup goal nothing but comments separates the groups. The registration for UseHelperMessage is followed directly by the AddAttributeToClassSymbol definitions, and only the comment above each registration hints at where one rule stops and the next begins.

The registration expression is the worst part to maintain. It fetches the register method through MUtils.the_sexecuting, builds a two-item list with nested crossCons calls ending in nil, passes null as the second argument and forces the result. That appears twice, and the only differences are the message and the closure. The second copy is explained by a comment saying it is the same pattern, which is a good sign that it should be one method. If the list shape or the second argument ever has to change, both copies must change together, and nothing enforces that.

There is also a comment that misleads. It says BuildRootQuery only builds the segment call. In fact that method defines DeffIndentationSymbol through DefineAndForce before it returns anything, so calling it already changes the environment. Someone trusting the comment could call it a second time just to obtain the query and repeat those definitions. I want the comment at the call corrected, and the same fact stated on BuildRootQuery itself, because it is public and its name suggests something free of effects.

My plan is to let initialize keep only the outline: root query, startup goal, LoadUseHelperRule, LoadDefaultMemberRule, return 1. Each load method makes its own definitions and ends by registering its rule. The names come from the messages the rules are registered with, UseHelperMessage and AddDefaultMemberAttributeMessage, so I do not have to claim anything about what the closures do internally. Both are private and static, like DefineAndForce, since they work only through env and globals.

RegisterRule takes the message and the closure as Sexp. Both values are already cast to Sexp at the point where crossCons is called on them, so moving the casts to the call sites asks nothing new of the types. Inside the method the chain is the same: same symbols, same nil terminator, same null argument, same forcing at the end.

A more compact option is to gather the eight DefaultPropertyRuleHelperSymbol values in an array and loop over them. I reject it because all eight closures would then be constructed before the first definition is forced. Today each is constructed only after the previous definition has been forced, and every constructor receives env. They probably just store it, but there is no reason to depend on that for the sake of fewer lines. The one-per-line calls are also easier to compare against the closure indices.

RegisterRule does shift one small thing of that sort. Today the manager is looked up and its register method fetched before the StreamJoinClosure or ClauseStream is constructed; with the closure passed as an argument, it is constructed first. No definition or registration is forced by this file between those two points, so the environment the constructor sees should be the same, assuming the lookup and fetch have no side effects of their own. Passing a delegate to keep the old order would make the call sites harder to read for no gain that I can identify. It is still worth glancing at the two constructors to confirm that they do no work.

Take the first registration as an example. Under the present lines, the register method is applied to a list holding UseHelperMessage and StreamJoinClosure 0, ending in nil. Under the new lines, RegisterRule receives exactly those two values and builds the same list. The second works the same way, with AddDefaultMemberAttributeMessage and ClauseStream 2. In both versions the first registration is forced before AddAttributeToClassSymbol gets StreamJoinClosure 1.

Failure behaves as it does now. If the manager lookup throws during the first registration, the helper definitions have already been forced, the second rule's definitions never run, and initialize does not reach its return of 1. The difference is in the stack trace, which will name the load method of the rule involved instead of placing everything in initialize. I deliberately add no catch, because swallowing an error here would leave the environment half loaded while reporting success.

A test should use an environment that records definitions and a manager that records registrations, and pin down their order: eight helper definitions, the first registration, the remaining definitions, the second registration. It should check that each registration receives its two-item list, that initialize returns 1, and that a manager which throws on the first registration leaves AddAttributeToClassSymbol untouched by this sequence. The header comment also needs to describe the per-rule steps, since its closing phrase about definitions and registrations would no longer match how initialize reads.

@@ -1,7 +1,8 @@
 /*
  * Binds rule symbols in the given environment to values and closures and registers two rules with
  * a manager object, forcing each evaluation at once. initialize drives a fixed sequence:
- * BuildRootQuery and its forced result, a startup goal, then definitions and registrations.
+ * BuildRootQuery and its forced result, a startup goal, then one load step per registered rule.
+ * Each load step makes its definitions first and registers its rule last.
  * Everything works through the env and globals passed in.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -24,9 +25,20 @@
 /// </summary>
 public int initialize(Environment env, Globals globals)
     {
-        // BuildRootQuery only builds the segment call; forcing it here is what evaluates it.
+        // BuildRootQuery forces its own definitions but returns the segment call unforced;
+        // forcing it here is what evaluates that call.
         BuildRootQuery(env, globals).forceAllSolutions();
         ((Sexp)new StartupGoal(env, globals)).forceAllSolutions();
+        LoadUseHelperRule(env, globals);
+        LoadDefaultMemberRule(env, globals);
+        return 1;
+    }
+
+    /// <summary>
+    /// Defines the default property rule helper, then registers the rule for UseHelperMessage.
+    /// </summary>
+    private static void LoadUseHelperRule(Environment env, Globals globals)
+    {
         // The same symbol is defined eight times in a row with different values; each definition
         // is forced before the next starts.
         DefineAndForce(env, RuleSymbols.DefaultPropertyRuleHelperSymbol, (Flowable)new ValueStream(3, env, globals));
@@ -37,24 +49,26 @@
         DefineAndForce(env, RuleSymbols.DefaultPropertyRuleHelperSymbol, (Flowable)new RuleClosure2(1, env, globals));
         DefineAndForce(env, RuleSymbols.DefaultPropertyRuleHelperSymbol, (Flowable)new RuleClosure2(2, env, globals));
         DefineAndForce(env, RuleSymbols.DefaultPropertyRuleHelperSymbol, (Flowable)new RuleClosure2(3, env, globals));
-        // Looks up the rules manager, fetches its register method and applies it to the two-item
-        // list (message, closure) built with crossCons and ending in nil, with null as the second
-        // argument, then forces the result.
-        MUtils.the_sexecuting(RuleSymbols.RegisterRuleSymbol, env.lookupVariable(RuleSymbols.SelectiveRulesManagerSymbol))
-            .apply(((Sexp)RuleStrings.UseHelperMessage).crossCons(((Sexp)new StreamJoinClosure(0, env, globals)).crossCons((Flowable)Compound.nil)), (Flowable)null, globals)
-            .forceAllSolutions();
+        RegisterRule(env, globals, (Sexp)RuleStrings.UseHelperMessage, (Sexp)new StreamJoinClosure(0, env, globals));
+    }
+
+    /// <summary>
+    /// Defines the attribute and default property symbols, then registers the rule for
+    /// AddDefaultMemberAttributeMessage.
+    /// </summary>
+    private static void LoadDefaultMemberRule(Environment env, Globals globals)
+    {
         DefineAndForce(env, RuleSymbols.AddAttributeToClassSymbol, (Flowable)new StreamJoinClosure(1, env, globals));
         DefineAndForce(env, RuleSymbols.AddAttributeToClassSymbol, (Flowable)new StreamJoinClosure(2, env, globals));
         DefineAndForce(env, RuleSymbols.DefaultPropertyRuleSymbol, (Flowable)new StreamJoinClosure(3, env, globals));
         DefineAndForce(env, RuleSymbols.DefaultPropertyRuleSymbol, (Flowable)new ClauseStream(0, env, globals));
         DefineAndForce(env, RuleSymbols.DefaultPropertyRuleSymbol, (Flowable)new ClauseStream(1, env, globals));
-        // Same registration pattern, pairing the default-member message with ClauseStream 2.
-        MUtils.the_sexecuting(RuleSymbols.RegisterRuleSymbol, env.lookupVariable(RuleSymbols.SelectiveRulesManagerSymbol))
-            .apply(((Sexp)RuleStrings.AddDefaultMemberAttributeMessage).crossCons(((Sexp)new ClauseStream(2, env, globals)).crossCons((Flowable)Compound.nil)), (Flowable)null, globals)
-            .forceAllSolutions();
-        return 1;
+        RegisterRule(env, globals, (Sexp)RuleStrings.AddDefaultMemberAttributeMessage, (Sexp)new ClauseStream(2, env, globals));
     }
 
+    /// <summary>
+    /// Not free of effects: every call forces the definitions below before it returns the query.
+    /// </summary>
     public Flowable BuildRootQuery(Environment env, Globals globals)
     {
         // Each ForceNil call only evaluates nil the given number of times and binds nothing.
@@ -77,6 +91,19 @@
         ((Sexp)env.defineVariable(name, value)).forceAllSolutions();
     }
 
+    /// <summary>
+    /// Registers one rule with the rules manager bound in env and forces the registration.
+    /// </summary>
+    private static void RegisterRule(Environment env, Globals globals, Sexp message, Sexp rule)
+    {
+        // Looks up the rules manager, fetches its register method and applies it to the two-item
+        // list (message, rule) built with crossCons and ending in nil, with null as the second
+        // argument, then forces the result.
+        MUtils.the_sexecuting(RuleSymbols.RegisterRuleSymbol, env.lookupVariable(RuleSymbols.SelectiveRulesManagerSymbol))
+            .apply(message.crossCons(rule.crossCons((Flowable)Compound.nil)), (Flowable)null, globals)
+            .forceAllSolutions();
+    }
+
     private static void ForceNil(int count)
     {
         // A count of zero or less runs no iterations.
